In the generated daily load, the active tasks of a developer often add up to less than the eight-hour day. Three tasks get two hours each and two hours vanish; with more than eight tasks everyone's line says zero. The hours should always total eight, as evenly as whole hours allow, with earlier tasks getting the extra, so that the template needs less hand correction.

The active section computes one number, 8 / entry.Value.ActiveGoals.Count, and writes it against every goal. That is integer division, so whatever does not divide evenly is dropped without a trace. The comment above it admits as much: three goals leave two hours unassigned, and more than eight goals all get zero. Only counts of 1, 2, 4 and 8 produce a full day. The template exists to spread a day's load, so a day that adds up to six hours, or to none, leaves the developer to finish the arithmetic by hand.

I want to keep whole hours and give the remainder out one hour at a time, starting from the first goal in ActiveGoals. The obvious alternative is to write fractions such as 2.67, but the lines hold integers today, and whatever reads the track afterwards probably expects that. Fractions would also bring in rounding and a culture-dependent decimal separator, and three rounded shares still would not add up to exactly eight. Putting the whole remainder on a single goal would keep the total right, but with five goals it would give one of them four hours and the others one, which is hardly an even split.

With three active goals the present code writes 2, 2, 2, a total of six. With the new split the quotient is 2 and the remainder is 2, so the lines become 3, 3, 2. With ten goals the present quotient is 0 and every line says 0; the new one has a remainder of 8, so the first eight goals get 1 and the last two get 0. Zeros at the tail are unavoidable in whole hours once there are more goals than hours, but the day is now accounted for. For one, two, four or eight goals the remainder is 0, and the values are the same as before.

The arithmetic goes into a small static method, SplitHours, which takes the total and the count and returns one value per goal. The writing loop then needs an index to pair each goal with its hours, so it becomes a for loop over the result, in the same goal order and with the same "  {0} : {1}" format string. The method divides by the count, so zero must not reach it; the existing Count > 0 check around the loop already guarantees that, and I state the requirement in the parameter's description. The old comment about unassigned hours becomes false and has to be rewritten. Review and acceptance goals go on being listed with zero hours for the developer to fill in.

The menu item for the daily load builds this action with today's date and the shared task list, and nothing in that call has to change. A test should pin down that the active hours for a developer add up to eight for any count from one upwards, that no two goals differ by more than one hour, and that larger shares come first. Counts of 3, 8 and 10 cover the remainder, the exact split and the overflow.

@@ -80,13 +80,12 @@
 					fs.WriteLine("  ; Активные");
 					if (entry.Value.ActiveGoals.Count > 0)
 					{
-						// Eight hours are split evenly by integer division, e.g. 3 goals give 2
-						// each, leaving 2 hours unassigned; more than 8 goals give 0.
-						int h = 8 / entry.Value.ActiveGoals.Count;
-						foreach (string z in entry.Value.ActiveGoals)
+						// All eight hours are handed out: what the even split leaves over goes to the
+						// first goals, one hour each, e.g. 3 goals give 3, 3 and 2.
+						int[] hours = SplitHours(8, entry.Value.ActiveGoals.Count);
+						for (int n = 0; n < hours.Length; n++)
 						{
-							string x = z;
-							fs.WriteLine("  {0} : {1}", x, h);
+							fs.WriteLine("  {0} : {1}", entry.Value.ActiveGoals[n], hours[n]);
 						}
 					}
 					// Review and acceptance goals are listed with zero hours for the developer to
@@ -157,6 +156,24 @@
 		}
 
 		/// <summary>
+		/// Распределить часы рабочего дня между задачами
+		/// </summary>
+		/// <param name="total">Количество часов в рабочем дне</param>
+		/// <param name="count">Количество задач, больше нуля</param>
+		/// <returns>Целые часы по каждой задаче, в сумме равные рабочему дню</returns>
+		private static int[] SplitHours(int total, int count)
+		{
+			var hours = new int[count];
+			int whole = total / count;
+			int rest = total % count;
+			//
+			for (int i = 0; i < count; i++)
+				hours[i] = i < rest ? whole + 1 : whole;
+			//
+			return hours;
+		}
+
+		/// <summary>
 		/// Регистрация работы в дневной проводке на разработчика
 		/// </summary>
 		/// <param name="load">Накапливающий словарь проводок</param>
